The summary text of a patient holds only title, surname and first name, so two patients with the same name look identical wherever it is shown, even though each can carry a manual or an automatic code. The summary should end with the patient's code in round brackets: the manual code if there is one, otherwise the automatic one, and nothing when neither is set. Missing, blank or padded name parts must no longer leave stray spaces. Callers that want only the name, or only the code, should be able to ask for each. A failed contact read must still be reported as today.

GetSummary builds its text from three values of the contact: PERSCOGN_COG, PERSTITL_TXG and PERSNOME_NOM. Nothing that belongs to the patient record itself gets into the text. Two patients whose contacts share surname, title and first name therefore produce the same string, and a user who picks from such strings has nothing to go on. In a health registry that is a poor place to be ambiguous, because choosing the wrong homonym attaches data to the wrong person.

The entity already holds what is needed to tell them apart. CODAUTO_ING is the automatic code, and the manual code sits beside it in CODMAN_TXC. No rule says which of the two counts when both are filled in, so I have to set one. I let the manual code win, since somebody types it on purpose and it is probably the one staff know the patient by. The automatic code is the fallback.

CODAUTO_ING is a plain long, so it cannot be null, and an instance where nobody has set it holds 0. The comment on the field says that no code in this class sets it, so zero is a state I must expect often. I treat only values greater than zero as a code. Printing "(0)" after a name would be worse than printing nothing, because many patients without a code would seem to share one. I write that reading of zero into the field's comment, where the next person will look for it.

The name composition needs care too. The present branches test only the title for null or empty, while surname and first name are joined as they come. With surname "S", no title and no first name, the result is "S " with a trailing space. With a title made of a single space it is "S", three spaces and "N". Today that is hardly noticeable, but as soon as a code follows the name, the gap lands in the middle of the text. I want one joining rule for all the parts: skip what is null or blank, trim the rest, and put one space between them.

A small private helper, UnisciParti, carries that rule. It takes any number of strings, so the name and the bracketed code go through the same path. The two nearly equal branches for the title then collapse into one call with surname, title and first name in the order they have now. I could patch the branches instead, but covering a missing surname and a missing first name as well would multiply them, and the code would add yet another case.

I split the work into two public steps, GetNominativo for the name and GetCodicePaziente for the code, with GetSummary on top. The reason is that GetSummary changes its result on purpose, and some callers may want the bare name, for a letter heading for instance. Without a separate way to get it they would have to cut the brackets off again, which is fragile. The code on its own is equally useful, and having it in one method keeps the precedence rule from being repeated elsewhere.

Take a patient whose contact has surname "S", title "T" and first name "N", with CODMAN_TXC null and CODAUTO_ING equal to 125. The present lines give "S T N". The new ones give "S T N (125)". If CODMAN_TXC is " A7 " on the same record, the summary becomes "S T N (A7)", since the manual code is trimmed and takes precedence. With CODMAN_TXC made only of spaces and CODAUTO_ING at 0, the text is "S T N" exactly as before.

The incomplete cases follow from the same helper. Surname "S" with no title, no first name and no code gives "S" where it gives "S " now. A contact with none of the three parts gives a single space today; with code 125 it gives "(125)", and without a code an empty string. I think that is right: the code alone still points to the record, and a lone space never helps anybody.

Error handling deserves a closer look, because GetSummary now sits on another method that reports failures. In the present code a failed read is thrown as an ErrorMessageException and the catch turns it into a new ErrorMessage. I keep that try and catch in GetNominativo. If GetSummary threw again on failure and caught its own exception, the message would be wrapped twice and the caller would receive something different. So GetSummary simply sets the text to null, returns false and passes on the message it was given. On success GetNominativo has already set the message to null.

I consider two other ingredients and leave them out. The health card number would also separate homonyms, but it is a personal identifier that does not belong in a label that may turn up in any list. The referring doctor would need further reads for each summary and does not identify the patient anyway. The code costs nothing extra, since it is already on the instance whose IDCONT_UID is used to find the contact. This assumes the instance is loaded as a whole before the summary is asked for, which is probably the case.

As for the rest of the program, the booking class creates a PAZN and takes its IDCONT_UID to address a contact, and that field keeps its name and meaning. The signature of GetSummary stays the same, so whoever calls it through the base class still compiles. What still has to be checked is whether any place compares the summary text or copies it into a column of limited length, as it can now be longer. One ambiguity remains: a manual code "125" and an automatic 125 look alike in brackets. I accept that, because marking the origin would clutter every label for a rare clash.

A test should pin down the precedence first: manual over automatic, blank manual falling back to automatic, and zero giving no brackets. Next come the name combinations, with each part missing in turn and with padded parts, checking that no double, leading or trailing space appears. It should also confirm that GetNominativo never contains the code. Finally, a read that fails must make GetSummary return false with a null text and a message wrapped only once. The class header comment also has to change, because it says the summary is built the same way as the one in MEDI, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Declares an entity bound to table ERP_HIS_PAZN that points to a CONT contact and to a referring
- * MEDI, with card and code fields. GetSummary reads the contact in the caller's transaction and
- * builds a display name the same way MEDI does. AssegnaCodiceAutomatico fetches a numeric code
+ * MEDI, with card and code fields. GetNominativo reads the contact in the caller's transaction and
+ * builds the patient's name; GetSummary adds the patient's code to it, so that patients with the
+ * same name can be told apart. AssegnaCodiceAutomatico fetches a numeric code
  * through a custom query and passes no transaction.
  */
 using System;
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// No code in this class sets this field. AssegnaCodiceAutomatico only hands a code back
-        /// through its out parameter.
+        /// through its out parameter. GetCodicePaziente reads the field and takes zero as a code
+        /// that has not been assigned.
         /// </summary>
         [FieldBinding("CODAUTO__ING", null, true, false, "Codice automatico")]
         [FieldRuleNumeric("ING",0.0)]
@@ -50,15 +52,36 @@
         public long CODAUTO_ING;
 
 
+        /// <summary>
+        /// Builds the patient's name followed by the patient's code in round brackets, for example
+        /// "S T N (125)". Without a code the summary is the name alone.
+        /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            // GetNominativo has already wrapped the error, so it is handed on as it is.
+            string theNominativo = null;
+            if (!GetNominativo(theSqlTransaction, out theNominativo, out theErrorMessage))
+            {
+                theSummaryText = null;
+                return false;
+            }
+
+            string theCodice = GetCodicePaziente();
+            theSummaryText = UnisciParti(theNominativo, theCodice != "" ? "(" + theCodice + ")" : "");
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the contact in the caller's transaction and returns surname, title and first name,
+        /// without the patient's code.
+        /// </summary>
+        public bool GetNominativo(SqlTransaction theSqlTransaction, out string theNominativo, out ErrorMessage theErrorMessage)
         {
             try
             {
-                theSummaryText = "";
-
-                // A failed read is rethrown and re-wrapped by the catch. The title sits between
-                // surname and first name only when it is non-empty, for example "S T N" versus "S
-                // N".
+                // A failed read is rethrown and re-wrapped by the catch. Parts that are missing or
+                // blank are left out, for example "S T N" versus "S N".
                 CONT theContatto = new CONT();
                 theContatto.ID_RGD = IDCONT_UID;
                 
@@ -67,20 +90,9 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                if (theContatto.PERSTITL_TXG != null && theContatto.PERSTITL_TXG != "")
-                {
-                    theSummaryText = theSummaryText +
-                                     theContatto.PERSCOGN_COG + " " +
-                                     theContatto.PERSTITL_TXG +
-                                     " " +
-                                     theContatto.PERSNOME_NOM;
-                }
-                else
-                {
-                    theSummaryText = theSummaryText +
-                                     theContatto.PERSCOGN_COG + " " +
-                                     theContatto.PERSNOME_NOM;
-                }
+                theNominativo = UnisciParti(theContatto.PERSCOGN_COG,
+                                            theContatto.PERSTITL_TXG,
+                                            theContatto.PERSNOME_NOM);
 
                 theErrorMessage = null;
                 return true;
@@ -88,9 +100,42 @@
             catch (Exception theException)
             {
                 theErrorMessage = new ErrorMessage(theException);
-                theSummaryText = null;
+                theNominativo = null;
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the code that identifies the patient: CODMAN_TXC when it is filled in, otherwise
+        /// CODAUTO_ING when it is greater than zero, otherwise an empty string.
+        /// </summary>
+        public string GetCodicePaziente()
+        {
+            if (CODMAN_TXC != null && CODMAN_TXC.Trim() != "")
+            {
+                return CODMAN_TXC.Trim();
+            }
+
+            return CODAUTO_ING > 0L ? CODAUTO_ING.ToString() : "";
+        }
+
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, skipping those that are null or blank.
+        /// </summary>
+        private static string UnisciParti(params string[] theParti)
+        {
+            string theTesto = "";
+            foreach (string theParte in theParti)
+            {
+                if (theParte != null && theParte.Trim() != "")
+                {
+                    theTesto = (theTesto + " " + theParte.Trim()).Trim();
+                }
+            }
+
+            return theTesto;
         }
 
 
